The check of the PROP 0x18 responses searches for the packet sequence four times and reports each pass separately, but nothing says how the charger did over all of them. When a sequence is missing, the response result of the previous pass appears again, so counting response entries gives a wrong picture. After the last pass we want one closing result, numbered 5, that lists each pass's outcome and how many got a passing response. It passes only if all did, fails if any pass has no response, and is otherwise inconclusive. The existing results stay as they are.

The sequence check runs four search passes and, in each one, adds a result 3 and a result 4 to `qITest`. Result 4 is the one that says what the BSUT answered to the Proprietary 0x18 packet. After the loop ends nothing more is added, so whoever grades the run has to read four separate entries and combine them by hand.

That would only be tedious if the four entries were independent, but they are not. `t4` is constructed again only when a PROP message has been located in the found sequence. The comment there says it plainly: a pass whose sequence was not found adds the result 4 of the previous pass, or the initial unset one on the first pass. Someone counting PASS entries can therefore count the same answer twice without noticing.

Take a run where the first pass is answered with `APP_CE_OP1`, the second finds no sequence, the third is answered with `APP_CE_OP3` and the fourth with `APP_CE_OP0`. Today result 4 reads PASS, PASS, PASS, INCONCLUSIVE. The second PASS is simply the first pass's object again. From the response entries alone it looks as if three PROP packets got a good answer, when only two did.

I want one closing result that states the outcome of every pass. For that run it is a FAIL with the text "BSUT gave a passing response in 2 of 4 passes (1: APP_CE_OP1, 2: sequence not found, 3: APP_CE_OP3, 4: APP_CE_OP0)". The missing second pass becomes visible, and the two real passing answers are counted as two.

The obvious alternative is to derive the summary from the `t4` objects once the loop is done. I reject that because those objects carry exactly the repetition that makes the entries misleading. Rebuilding `t4` at the top of every pass would remove the repetition, but it would also change results that reports already contain, and it would still leave no overall statement. I leave result 4 alone and record the outcome separately, in a `passOutcome` string that is declared inside the loop body and so starts afresh each time.

`passOutcome` begins as "sequence not found". Once a PROP message is in hand it becomes "no response", and when a response message exists it becomes the name of that message's type. Setting it in that order means each pass ends with the most specific thing known about it, and the branch for a missing response needs no bookkeeping of its own. The entry is stored right after `t4` is added, prefixed with the pass number counted from 1.

The verdict needs two counts: passes that got any response, and passes whose response took the PASS branch. All passing gives PASS. All answered but not all passing gives INCONCLUSIVE. Anything less gives FAIL. With answers `APP_CE_OP1`, `APP_CE_OP1`, `APP_CE_OP3` and `APP_CE_OP2`, the counts are four answered and three passing, so the summary is INCONCLUSIVE, which matches how the fourth pass is already graded by itself.

A response of some other type is the awkward case. The existing branches give PASS for OP1 and OP3 and INCONCLUSIVE for OP0 and OP2, and any other type keeps result 4 as constructed. In the summary such a pass counts as answered but not passing, so it ends up INCONCLUSIVE unless another pass has no answer. I think that is the honest reading: the BSUT did reply, but not in a way this case accepts. This is also a situation where the new result may say something that result 4 does not.

I have thought about whether the extra entry can turn a good run into a bad one. The summary only fails when some pass had no sequence or no response, and both of those probably already produce a FAIL in result 3 or result 4. How `AddTest` combines children when its second argument is `true` still has to be checked, but with four passing answers the new entry is itself a PASS and should not pull anything down. Packet order stays the business of result 3, and the summary judges responses only.

The number of passes is taken from the length of the outcome list rather than written a second time. If the loop bound ever changes, the text and the verdict follow it. Building the result goes into a small private method, `BuildResponseSummary`, because `ValidateSubTest` is already deeply nested and the three-way verdict reads better on its own. The result uses the same constructor as the others, with the next free number, 5. I map no packet timing onto it, since it speaks for several packets and no single position in the log would be right. The header comment, which speaks of four kinds of result, has to say five.

For the rest of the program, the case is known by an enum entry with the same name as this class, and neither the class name nor any public signature changes. What does change is the output: a run that completes the search loop now carries a fifth kind of result, once, after the four pairs. Anything that expects a fixed number of child results would notice, and that is probably worth a look in the report code.

A test should pin down the mixed run above, with its exact text and a FAIL, together with the unchanged result 4 entries beside it. Four passing answers should give PASS with "4 of 4". Three passing answers and one `APP_CE_OP2` should give INCONCLUSIVE. A first pass without a sequence deserves its own case, because there is no earlier response to carry over and the list should still begin with "1: sequence not found". A PROP packet that never gets an answer should show as "no response" and fail the summary.

@@ -2,9 +2,10 @@
  * Runs one Qi power transfer phase test on the MP1A coil and then grades the captured packet log.
  * ExecuteTestcase starts the service, loads this case's test data, prompts a coil swap, waits for
  * traffic and stores the captured messages in a validation helper. ValidateTest hands the first
- * stored helper to ValidateSubTest. ValidateSubTest adds up to four kinds of result: the phase was
+ * stored helper to ValidateSubTest. ValidateSubTest adds up to five kinds of result: the phase was
  * reached, a PROP 0x18 packet appeared in a Proprietary phase, the Command/Identification/PROP
- * sequence appears in the power transfer phase, and the BSUT answered that PROP packet.
+ * sequence appears in the power transfer phase, the BSUT answered that PROP packet, and a closing
+ * summary of the answers over all search passes.
  * AddStatusMsgs supplies the packets the wait step tracks.
  */
 using AppFrameWork;
@@ -121,10 +122,16 @@
 
                             //Search and get the message sequence found
                             List<MsgType> foundmsgsequencetypes = null;
+                            // Collected over all passes for the closing summary in result 5.
+                            List<string> passOutcomes = new List<string>();
+                            int answeredPasses = 0;
+                            int passingResponses = 0;
                             // Four search passes, each given its pass number and each adding its
                             // own result 3 and result 4, so a full run adds four of each.
                             for (int searchcounter = 0; searchcounter < 4; searchcounter++)
                             {
+                                // Replaced below as soon as this pass gets further than that.
+                                string passOutcome = "sequence not found";
                                 List<QIMsg> foundmsgsequence = ObjComm.objhelper.GetQImsgSequencefromList(pt_ReceivedPhase.qIMsgs, Searchmsgsequence, out foundmsgsequencetypes, searchcounter, true);
                                 // Result 3 is rebuilt every pass so each pass reports separately.
                                 t3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Inserted Packet sequence", 3);
@@ -181,8 +188,10 @@
                                         QIMsg ResponseMsg = ObjComm.objhelper.GetQImessageResponse(pt_ReceivedPhase.qIMsgs, proprietaray, MsgDecodedEnum.Response_Code);
                                         // Result 4 is rebuilt only here, so a pass whose sequence
                                         // was not found adds the result 4 from the previous pass,
-                                        // or the initial unset one on the first pass.
+                                        // or the initial unset one on the first pass. The summary
+                                        // uses passOutcome, which starts afresh in every pass.
                                         t4 = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of Proprietary 0x18 Packet", 4);
+                                        passOutcome = "no response";
                                         if (ResponseMsg != null)
                                         {
                                             // APP_CE_OP1 or OP3 passes and OP0 or OP2 is
@@ -191,11 +200,15 @@
                                             if (ResponseMsg.msgType == MsgType.APP_CE_OP1 || ResponseMsg.msgType == MsgType.APP_CE_OP3)
                                             {
                                                 t4.UpdateTestResult(TestResult.PASS);
+                                                passingResponses++;
                                             }
                                             else if (ResponseMsg.msgType == MsgType.APP_CE_OP0 || ResponseMsg.msgType == MsgType.APP_CE_OP2)
                                             {
                                                 t4.UpdateTestResult(TestResult.INCONCLUSIVE);
                                             }
+                                            // Any response type counts as answered in the summary.
+                                            answeredPasses++;
+                                            passOutcome = ResponseMsg.msgType.ToString();
                                             t4.UpdateTestDesc("BSUT generated " + ResponseMsg.msgType + " response for PROP packet at " + StaticHelpers.FormatTime(ResponseMsg.dStartTime));
                                             ModuleHelperTPR.Map_TestResult_Index_Timing(t4, ResponseMsg.GlobalPktIndex, ResponseMsg.dStartTime, ResponseMsg.dStopTime);
 
@@ -218,7 +231,15 @@
 
                                 qITest.AddTest(t3, true);
                                 qITest.AddTest(t4, true);
+
+                                // The pass number is shown 1-based, as in the result 3 text.
+                                passOutcomes.Add((searchcounter + 1) + ": " + passOutcome);
                             }
+
+                            // Added once, after all passes, so it follows the result 3 and
+                            // result 4 pairs.
+                            QITestResult t5 = BuildResponseSummary(passOutcomes, answeredPasses, passingResponses);
+                            qITest.AddTest(t5, true);
                             #endregion
                         }
                         else
@@ -261,6 +282,40 @@
         }
 
         /// <summary>
+        /// Builds result 5 from the outcomes of all search passes. It grades the responses only;
+        /// the order of the packets is graded by result 3. No packet timing is mapped, because the
+        /// summary covers several packets.
+        /// </summary>
+        /// <param name="passOutcomes">One numbered text per search pass, in pass order.</param>
+        /// <param name="answeredPasses">Passes in which the PROP packet got any response.</param>
+        /// <param name="passingResponses">Passes in which that response was graded PASS.</param>
+        private QITestResult BuildResponseSummary(List<string> passOutcomes, int answeredPasses, int passingResponses)
+        {
+            QITestResult summary = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Responses over all Proprietary 0x18 Packets", 5);
+
+            if (passingResponses == passOutcomes.Count)
+            {
+                summary.UpdateTestResult(TestResult.PASS);
+            }
+            else if (answeredPasses == passOutcomes.Count)
+            {
+                // Every PROP packet was answered, but not always with a passing response.
+                summary.UpdateTestResult(TestResult.INCONCLUSIVE);
+            }
+            else
+            {
+                // At least one pass had no sequence or no response.
+                summary.UpdateTestResult(TestResult.FAIL);
+            }
+            summary.UpdateTestDesc(string.Format("BSUT gave a passing response in {0} of {1} passes ({2})",
+                passingResponses,
+                passOutcomes.Count,
+                string.Join(", ", passOutcomes)));
+
+            return summary;
+        }
+
+        /// <summary>
         /// Each element carries the operator text for the received and not-yet-received states of
         /// one expected packet.
         /// </summary>
